A platform that drifts into a wormhole is meant to put that wormhole into its active (locked) state, but today the lock only lasts one cooldown. Once `coolDownPeriod` runs out, both ends turn cyan and accept balls again while the platform is still inside. A ball can then be teleported straight onto the platform. A platform that enters an end during a cooldown is ignored entirely.

Both ends should stay locked for as long as any platform overlaps either end. After the last one leaves they should unlock only when a normal cooldown has passed. A static platform overlapping an end keeps the pair locked for good.

Today a platform entering a wormhole's trigger calls `SetWormholeActive(true)` on this end and on `outputTeleportScript`. That turns both ends yellow and starts their timers at `coolDownPeriod`. `Update` counts `coolDownTimer` down only while `isActive` is set. When the timer reaches zero it calls `SetWormholeActive(false)`, whatever is still sitting in the trigger. Nothing keeps track of the platform once its enter event has fired. There is no `OnTriggerExit`, so the script cannot know that the platform is still there.

Take a pair with `coolDownPeriod` 2 and a platform that rests in end A for five seconds. At about t=2 both ends go cyan. At t=3 a ball reaches end B. B is inactive and A is inactive, so the ball is moved to `outputTransform.position`, which puts it inside the platform. There is a second gap. `OnTriggerEnter` returns immediately when `isActive` is set, before it looks at the tag. So a platform that slides into an end during a cooldown is never noticed at all.

The cause is that the lock is purely time-based, while the condition it should express is one of occupancy. I want each end to count the platforms overlapping it. Entering with a Platform or StaticPlatform tag increments the count. Leaving with one of those tags decrements it, and a guard keeps it from going below zero. The timer still runs as before. In `Update`, an expired timer only unlocks when neither this end nor its partner has a platform inside. Since both ends are `TeleportScript` instances, one can read the other's private count directly. I keep that check in a small private helper, so `Update` reads clearly and a missing partner does not throw there.

Another option is to keep resetting `coolDownTimer` every frame while occupied. That hides the occupancy inside the timer, and the timer can never be inspected to explain why an end is locked. Instead, when the last platform leaves an end, both ends get `SetWormholeActive(true)` again. That starts a full fresh cooldown, so a ball arriving right as a platform slips out cannot be sent into its wake. In the example, both ends stay yellow until t=5 and turn cyan at about t=7, and the ball at t=3 is ignored.

The platform check has to move ahead of the `isActive` early return, and it returns on its own, so a platform never falls through to the ball branch. That makes the ball branch a plain `if` after the early return rather than an `else if`. The early-return comment has to say that it now guards every other trigger, not every trigger. A platform entering an already active end now also restarts the cooldown. Both ends are locked at that moment anyway, so the only effect is that the lock lasts a little longer. The `Update` comment and the class summary both describe the lock as ending when the cooldown runs out. Each needs a sentence about the hold while a platform is present.

A caller would notice one consequence. A StaticPlatform never leaves, so a static platform overlapping an end keeps that pair locked permanently. That matches the existing comment saying a platform inside a wormhole sends it into an active state, and the task says so explicitly. I do not reset the count in `Initialize`. The partner can call `Initialize` through `SetWormholeActive` before this end's `Start` runs, and then `Start` calls it again. Resetting the count there could wipe a platform that was already counted. The field starts at zero anyway. A platform that is destroyed or disabled while inside probably never fires `OnTriggerExit` in this engine version, so its count would stick. That is no worse than the pair being locked while it exists, and it is worth checking against how platforms are removed.

A test should place a platform in one end with `coolDownPeriod` 2, advance past two seconds, and assert that both `isActive` flags are still true. It should then move the platform out and assert that the ends unlock only after another two seconds. A second case should send a platform into an end that is already active after a ball teleport. It should assert that the platform is counted and holds the pair once the ball's cooldown expires. A third should check that a ball entering an occupied pair is not moved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sends a ball from this wormhole to outputTeleportObject, then locks both ends until their
-/// cooldowns run out.
+/// cooldowns run out. A platform sitting in either end keeps both ends locked until it leaves.
 /// </summary>
 public class TeleportScript : MonoBehaviour
 {
@@ -19,6 +19,9 @@
 
     //this determines whether or not the ball can be teleported if it runs into a wormhole (to prevent indefinite loops of teleportation happening)
     public bool isActive;
+
+    //how many platforms currently overlap this end; while either end holds one, neither end may unlock
+    private int platformsInside;
 
 
     //needed for when the balls get redirected; we need to be able to call their velocity treatements
@@ -80,7 +83,8 @@
         {
             coolDownTimer -= Time.deltaTime;
             // Cooldown counts only while active; SetWormholeActive resets the timer on every call.
-            if (coolDownTimer <= 0f)
+            // An expired cooldown is held while a platform sits in either end.
+            if (coolDownTimer <= 0f && !IsEitherEndOccupied())
             {
                 SetWormholeActive(false);
             }
@@ -89,24 +93,26 @@
 
     void OnTriggerEnter(Collider _collider)
     {
-        // An active end ignores every trigger, so a ball arriving at the output end is not sent
-        // straight back.
+		//this is for if a platform is inside of a given wormhole, it will send the wormhole into an active state
+        if (_collider.tag == "Platform" || _collider.tag == "StaticPlatform")
+        {
+            // A platform inside the wormhole locks both ends without moving anything. It is counted
+            // even when this end is already active, and the ends stay locked until it leaves.
+            platformsInside++;
+            SetWormholeActive(true);
+            outputTeleportScript.SetWormholeActive(true);
+            return;
+        }
+
+        // An active end ignores every other trigger, so a ball arriving at the output end is not
+        // sent straight back.
         if (isActive)
         {
             return;
         }
 
-		//this is for if a platform is inside of a given wormhole, it will send the wormhole into an active state
-        if (_collider.tag == "Platform" || _collider.tag == "StaticPlatform")
-        {
-            // A platform inside the wormhole locks both ends for a cooldown without moving
-            // anything.
-            SetWormholeActive(true);
-            outputTeleportScript.SetWormholeActive(true);
-        }
-
 		//this handles when the ball first enters the wormhole, provided the other end is not active
-        else if (_collider.tag == "Ball" && !outputTeleportScript.isActive)
+        if (_collider.tag == "Ball" && !outputTeleportScript.isActive)
         {
             //we change the position of the ball first
             _collider.transform.position = outputTransform.position;
@@ -116,6 +122,26 @@
 
             TeleportExplosion();
         }
+    }
+
+    void OnTriggerExit(Collider _collider)
+    {
+        if ((_collider.tag == "Platform" || _collider.tag == "StaticPlatform") && platformsInside > 0)
+        {
+            platformsInside--;
+
+            //once the last platform leaves, both ends get a fresh cooldown before they can be used again
+            if (platformsInside == 0)
+            {
+                SetWormholeActive(true);
+                outputTeleportScript.SetWormholeActive(true);
+            }
+        }
+    }
+
+    private bool IsEitherEndOccupied()
+    {
+        return platformsInside > 0 || (outputTeleportScript != null && outputTeleportScript.platformsInside > 0);
     }
 
 
